After reinstalling the internal databases, the closing message is the same fixed text whether or not any file was created. The user cannot tell which database files the run actually produced. The message should name the files created in that run, or say that none were created.

ReinstallDataBases first deletes the database folder and rebuilds the folder tree. It then walks every SQLITEDB value and creates "{value}.db" through the matching SQLiteAccess method. It skips files that already exist, and the default branch creates nothing for values without a case. At the end it always shows the same RadWindow.Alert, and the comment says this happens whether or not any file was created. So an enum value that gains no case, or a file that somehow survives the delete, leaves no trace in the feedback. After this step the user has to set up the program again, so knowing exactly which files are now fresh is useful.

The simplest way is to record each created file inside the switch, right after its Create call and before the continue. The continue jumps straight to the next enum value, so nothing placed after the switch would ever run. Recording per case means only files that were really created are counted. The default branch and skipped existing files stay out of the list without any extra test. I keep the names in the same "{0}.db" form that the loop already uses for the path, so the message matches what the user sees in the folder. A List<string> needs System.Collections.Generic, which I import. string.Join over it gives the comma-separated text.

For an enum holding Base, Label, Persistence, Functions and Logs and an empty folder after the delete, the message today is "Interne Datenbanken neu installiert. Bitte konfigurieren Sie das Programm." With the new lines it becomes "Interne Datenbanken neu installiert. Angelegt: Base.db, Label.db, Persistence.db, Functions.db, Logs.db. Bitte konfigurieren Sie das Programm." If nothing was created, the placeholder "keine" stands in place of the list, so the sentence never ends up with an empty gap.

The rest stays as it is: the order of creation, the skip of existing files, and the alert still coming last. If a Create method throws, no alert appears, just as today. The comment above the alert now describes the listed files, so I reword it. A test should check that every handled enum value shows up exactly once, and that the "keine" text appears when every file already existed.

@@ -9,6 +9,7 @@
  */
 using TORMELIN.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -183,6 +184,7 @@
             }
 
             // Create Databases
+            List<string> createdDbs = new List<string>();
             foreach (SQLITEDB db in Enum.GetValues(typeof(SQLITEDB)))
             {
                 // Each file is named after its enum value, so SQLITEDB.Base becomes Base.db in the
@@ -195,22 +197,27 @@
                         // continue inside the switch moves on to the next enum value.
                         case SQLITEDB.Base:
                             SQLiteAccess.CreateBaseDB(Path.Combine(dbFolderPath, string.Format("{0}.db", db)));
+                            createdDbs.Add(string.Format("{0}.db", db));
                             continue;
 
                         case SQLITEDB.Label:
                             SQLiteAccess.CreateLabelDB(Path.Combine(dbFolderPath, string.Format("{0}.db", db)));
+                            createdDbs.Add(string.Format("{0}.db", db));
                             continue;
                             
                         case SQLITEDB.Persistence:
                             SQLiteAccess.CreatePersistenceDB(Path.Combine(dbFolderPath, string.Format("{0}.db", db)));
+                            createdDbs.Add(string.Format("{0}.db", db));
                             continue;
 
                         case SQLITEDB.Functions:
                             SQLiteAccess.CreateFunctionsDB(Path.Combine(dbFolderPath, string.Format("{0}.db", db)));
+                            createdDbs.Add(string.Format("{0}.db", db));
                             continue;
 
                         case SQLITEDB.Logs:
                             SQLiteAccess.CreateLogsDB(Path.Combine(dbFolderPath, string.Format("{0}.db", db)));
+                            createdDbs.Add(string.Format("{0}.db", db));
                             continue;
 
                         // Any enum value without a case here gets no file.
@@ -219,8 +226,9 @@
                     }
                 }
             }
-            // Shown after the loop whether or not any file was created.
-            RadWindow.Alert("Interne Datenbanken neu installiert. Bitte konfigurieren Sie das Programm.");
+            // Shown after the loop; lists the files created in this run, or "keine" when none was created.
+            string createdText = createdDbs.Count > 0 ? string.Join(", ", createdDbs) : "keine";
+            RadWindow.Alert(string.Format("Interne Datenbanken neu installiert. Angelegt: {0}. Bitte konfigurieren Sie das Programm.", createdText));
             return;
         }
         /// <summary>
